Searching manuals behaves badly on ordinary input. A search of only spaces, which the on-screen keyboard easily leaves behind, is treated as a real search and usually returns nothing instead of the full list. A term with a leading or trailing space, such as " mot", fails to match "Motore". If the service returns a manual without a name, any non-empty search throws and the screen's search fails. The shop search and the "my manuals" search should both ignore surrounding whitespace, treat a blank term as no search, and skip nameless manuals rather than crash.

Both search methods follow the same pattern. They take the base list (`Shop`, which is just `AllManuals`, or `MyManuals`, rebuilt from `AllManuals` by the purchased-or-PDF-exists rule). Only when `string.IsNullOrEmpty(searchItem)` is false do they filter with `manual.Nome.ToLower().Contains(searchItem.ToLower())`. The term is used exactly as typed, and every manual's `Nome` is dereferenced without a check.

That causes three concrete problems. First, `IsNullOrEmpty` does not treat whitespace as empty. A term of "   " goes into the filter and only matches names that contain three spaces in a row, so the list probably comes back empty. Second, padding is kept: " mot" lowercased is still " mot", and "motore" does not contain it, so a name the user clearly means is missed. Third, a manual whose `Nome` is null makes `ToLower()` throw a NullReferenceException inside `FindAll`. The fragment calls these methods directly with its `SearchItem`, so the exception probably reaches the UI code.

I want one shared definition of what the search term is and what counts as a match, because the two search methods must agree. If the shop and "my manuals" tabs trimmed differently, that would be confusing. So I am adding two small private static helpers next to the rest of the class. One normalises the raw term: it returns null for null, empty or whitespace-only input, and otherwise the trimmed, lowercased term. The other decides whether a single manual matches a normalised term, and returns false when `Nome` is null or empty. Each search method then checks whether the normalised term is null and filters with the match helper. I keep `ToLower()` rather than switching to an invariant culture. The comparison stays exactly as culture-sensitive as it is today, and this task is about input edge cases, not locale behaviour.

I considered trimming at the fragment instead. That would fix only one caller and still leave the null-name crash. The helper is where the filtering lives, and the header comment already says the search methods rebuild their lists on every call, so fixing the rule here covers every caller. I also considered dropping nameless manuals from the returned list entirely. I reject that because the unfiltered path (null or blank term) returns the base list unchanged today, and it should keep doing so. A nameless manual still shows in the full shop, it just never matches a typed search.

Some examples with a shop containing "Motore" and a manual whose `Nome` is null. The search " mot" currently lowercases to " mot" and throws on the nameless manual before finishing. With the change it normalises to "mot" and returns "Motore". The search " " currently runs the filter and throws on the nameless manual before finishing. With the change it counts as no search and returns `Shop` itself. The search "mot" currently throws on the nameless manual before finishing. With the change it skips that manual and returns "Motore". A plain "Motore" search currently throws on the nameless manual as well, and with the change returns "Motore".

Some behaviour deliberately does not change. A null or empty term still returns the same list object (`Shop` or `MyManuals`), not a copy. `Shop` is still assigned from `AllManuals`, and `MyManuals` is still recomputed before filtering in `getSearchMyManuals`. So a blank search on the "my manuals" tab returns the freshly rebuilt `MyManuals`, which is what the fragment's non-search branch gets from `getMyManuals`. Inner whitespace is kept: "mo tore" still looks for that exact substring. Only the ends are trimmed.

Two comments need updating. The comment inside `getSearchAllManuals` says a null or empty search returns the whole list, and that now also applies to blank searches and to trimmed terms. The file header describes the search methods, so it gets a sentence on trimming, blank terms and nameless manuals. `getMyManuals`, `getShop` and `DeleteManual` are not touched.

A test should pin these down. A whitespace-only term returns the same instance as `AllManuals` from `getSearchAllManuals`. A padded term matches the trimmed name regardless of case. A list containing a manual with a null `Nome` can be searched without an exception, and that manual is excluded from the results. The same cases should hold for `getSearchMyManuals` on manuals marked `Acquistato`, which avoids depending on files existing through `PDFManager`.

@@ -2,8 +2,9 @@
  * Holds one shared set of manual lists and builds filtered views from AllManuals. getAllManuals
  * only returns the service response and does not store it, so AllManuals stays empty until a
  * caller fills it. The "my manuals" and search methods rebuild their lists from AllManuals on
- * every call. DeleteManual removes the local PDF through PDFManager before dropping the manual
- * from MyManuals.
+ * every call. Search terms are trimmed, a blank term counts as no search, and manuals without a
+ * name never match a search. DeleteManual removes the local PDF through PDFManager before
+ * dropping the manual from MyManuals.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,21 @@
 
         public List<Manuale> getSearchAllManuals(string searchItem) {
             Shop = AllManuals;
-            if (!string.IsNullOrEmpty(searchItem)) {
-                // The match is a case-insensitive substring check, so the search "mot" matches the
-                // name "Motore". A null or empty search returns the whole list.
-                return Shop.FindAll(manual => manual.Nome.ToLower().Contains(searchItem.ToLower()));
+            string term = NormalizeSearch(searchItem);
+            if (term != null) {
+                // The match is a case-insensitive substring check on the trimmed search, so the
+                // search " mot " matches the name "Motore". A null, empty or blank search returns
+                // the whole list, and a manual without a name never matches.
+                return Shop.FindAll(manual => MatchesName(manual, term));
             }
             return Shop;
         }
 
         public List<Manuale> getSearchMyManuals(string searchItem) {
             MyManuals = AllManuals.FindAll(manual => manual.Acquistato || PDFManager.PDFExist(manual.FileManualeNome));
-            if (!string.IsNullOrEmpty(searchItem)) {
-                return MyManuals.FindAll(manual => manual.Nome.ToLower().Contains(searchItem.ToLower()));
+            string term = NormalizeSearch(searchItem);
+            if (term != null) {
+                return MyManuals.FindAll(manual => MatchesName(manual, term));
             }
             return MyManuals;
         }
@@ -85,5 +89,22 @@
             return false;
         }
 
+        static string NormalizeSearch(string searchItem) {
+            // Surrounding spaces, often left by the keyboard, are not part of the search. A search
+            // made only of whitespace counts as no search at all.
+            if (string.IsNullOrWhiteSpace(searchItem)) {
+                return null;
+            }
+            return searchItem.Trim().ToLower();
+        }
+
+        static bool MatchesName(Manuale manual, string term) {
+            // A manual with no name cannot match a search and must not stop the filter.
+            if (string.IsNullOrEmpty(manual.Nome)) {
+                return false;
+            }
+            return manual.Nome.ToLower().Contains(term);
+        }
+
     }
 }
